In the store stock report, a store with no maximum set gets an empty limit, yet its remaining amount and remaining quantity are calculated as if the limit were zero. It then looks badly over its limit when it has none. Where a limit is missing or zero, the matching remaining figure should be empty too. Stores with a real limit must keep today's figures.

The final select treats an unset limit in two different ways. For the limit columns, `p_max_kc_num` and `p_max_kc_sum` become null when the value is missing or 0, so the report says that no limit is set. For `sysums` and `synums`, the same value goes through `isnull(...,0)` and is used as a real limit of zero. The comment above the query even records this as counting a missing limit as 0. The two halves of one row therefore contradict each other, and a negative remainder no longer reliably means that the store is over its limit.

Take a store with no row in `b_depot_params`, `fwlsums` 7500 and `fwlknum` 50. Today both limit columns are null, while `sysums` is -7500 and `synums` is -50. With the new lines all four are null. A store with a value limit of 5000 and the same stock gives `sysums` -2500 before and after, which is a genuine overrun, and a limit of 10000 still leaves 2500. A quieter case is a store without limits whose `fwlsums` is 0: today it shows 0 remaining, as if it were exactly full, and that becomes null as well.

I could swap `isnull` for `nullif` in the two subtractions alone. That gives the right numbers, but the rule for an unset limit would still be spelled out separately for the displayed limit and for the remainder, which is how they came to disagree. I prefer to work out each limit once, in a small `cross apply` over the joined `b` row, and let both the limit column and the subtraction read that result. Null then carries through the subtraction without a further case expression. I keep the join to `b_depot_params` as it is instead of wrapping it in a subquery, because `depotid` is selected without an alias and I would have to check which table supplies it before narrowing the columns of `b`.

The apply yields exactly one row for each joined row, even when the left join finds nothing, so no store disappears or repeats because of it. The two limits are independent: a store with only a value limit gets a number in `sysums` and null in `synums`. An explicitly stored 0 counts as unset, because the limit columns already show it that way. Column names and order stay the same. The business layer reads the result with a `select *`, so that query needs no change, but whatever displays the two remaining columns now meets nulls there. The neighbouring figures already contain nulls, so this is probably handled, though it is worth checking.

The comment has to change too, since its statement about a missing limit stops being true. A test should pin down a missing params row, a stored 0, a store with only one of the two limits, a limit above the stock and a limit below it. The last case matters most, because a real overrun must still come out negative.

@@ -21,8 +21,10 @@
             builder.AddPowerDepot(p);
             // Each insert fills one pair of columns and writes 0 in the other, so #count sums both
             // passes into one row per store and drops stores whose four values are all zero.
-            // sysums and synums are the limit minus the st_wl 0 figures, with a missing limit
-            // counted as 0: a limit of 10000 with fwlsums 7500 leaves 2500.
+            // sysums and synums are the limit minus the st_wl 0 figures: a limit of 10000 with
+            // fwlsums 7500 leaves 2500. A limit that is missing or 0 counts as not set, so both
+            // the limit and what remains of it are null. The lim apply holds that rule for the
+            // limit columns and the remainders alike.
             builder.AppendLine(@"
 
 if object_id('tempdb..#sumcount')<>0 drop table #sumcount
@@ -63,17 +65,22 @@
 
 
 select  row_number()over(order by a.id)xuhao,a.id,depotid,c.s_name,
-case when isnull(b.p_max_kc_num,0)=0 then null else b.p_max_kc_num end p_max_kc_num,
-case when isnull(b.p_max_kc_sum,0)=0 then null else b.p_max_kc_sum end p_max_kc_sum,
+lim.max_num p_max_kc_num,
+lim.max_sum p_max_kc_sum,
 case when isnull(a.wlk_num,0)=0 then null else wlk_num end wlk_num,
 case when isnull(a.wlsums,0)=0 then null else wlsums end wlsums,
 case when isnull(a.fwlknum,0)=0 then null else fwlknum end fwlknum,
 case when isnull(a.fwlsums,0)=0 then null else fwlsums end fwlsums,
-isnull(b.p_max_kc_sum,0)-fwlsums sysums,
- isnull(b.p_max_kc_num,0)-fwlknum synums
+lim.max_sum-a.fwlsums sysums,
+lim.max_num-a.fwlknum synums
   into @@temptable  from #count a
 left join b_depot c on a.id=c.id
 LEFT JOIN dbo.b_depot_params b ON a.id=b.depot_id
+cross apply
+(
+select nullif(b.p_max_kc_num,0) max_num,
+nullif(b.p_max_kc_sum,0) max_sum
+) lim
 inner join #dpt e on a.id=e.id
 
 
